The responsive check for columns can only be asked with a property bag. Generator code that already holds a columns node, or only the web form that columns will be placed in, has no direct way to ask, and would have to find a bag or repeat the generator comparison. Let such code ask from either starting point and get the same answer that the property definitions get.

IsInResponsiveContext does three things in a row. It resolves the owning ColumnsNode from the bag, takes the root element of that node's form designer part as a WebFormNode, and compares the form's WebFormGenerator with AngularJs. Only the first step needs a bag. The other two carry the real rule, yet nobody can reach them without starting from an IPropertyBag. That suits the property grid, but it is awkward for code in this generator that works on nodes, and no use to code that only has the form, for instance before a columns node is attached to it.

I split the method along those steps. IsInResponsiveContext keeps its signature and still resolves the owner, then passes the node to IsResponsiveNode. That one finds the root form and passes it to IsResponsiveForm, which holds the single comparison with AngularJs. The alternative of leaving the method alone and adding two independent checks beside it would put the generator comparison in several places, and they could drift apart once another generator counts as responsive. I also prefer distinct names to overloads of IsInResponsiveContext: if a node type happens to be a property bag as well, an overload could quietly change which method existing calls bind to.

The new methods are internal. They take node types that belong to the form model, and the need is inside this generator, so there is no reason to widen the public surface or to touch IColumnsPropertiesProxy, whose other implementers would then have to follow. They are instance methods, so they are reached through the same proxy object as the bag check.

Take a bag whose owner is a columns node on a form using AngularJs: today the method returns true, and it still does. With the new methods, passing that node or that form directly gives true as well. With any other generator value, all three give false. The awkward case is a root element that is not a WebFormNode. The cast yields null today and reading WebFormGenerator throws a NullReferenceException; the same exception now comes from IsResponsiveForm, one or two calls deeper. I leave that as it is, because returning false would hide a broken tree and alter what bag callers get. A node without a form designer part fails while the root is being looked up, as it does now, which is exactly when the form-based question is the right one to ask.

The header comment says the proxy decides from the owning ColumnsNode, which becomes too narrow, so it has to mention the node and form entry points. A test should pin down that bag, node and form agree for one AngularJs form and for one form with a different generator, and that a foreign root element still throws through the bag route. Whether test code can reach the internal methods still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the responsive-context check for column properties and the two column property
- * definitions that depend on it. ColumnsPropertiesProxy decides from the owning ColumnsNode
- * whether its web form uses the AngularJs generator, and the content distribution and responsive
- * sizes properties receive that proxy in their constructors.
+ * definitions that depend on it. ColumnsPropertiesProxy decides whether a web form uses the
+ * AngularJs generator, starting from a property bag owned by a ColumnsNode, from the ColumnsNode
+ * itself or from the WebFormNode. The content distribution and responsive sizes properties
+ * receive that proxy in their constructors.
  */
 using LanviRa.Utils.PropertiesDefinition;
 using Artech.Common.Properties;
@@ -32,7 +33,25 @@
         public bool IsInResponsiveContext(IPropertyBag properties)
         {
             var node = ObjectDesignerResolverHelper.GetOwnerNode<ColumnsNode>(properties);
+            return IsResponsiveNode(node);
+        }
+
+        /// <summary>
+        /// Same check as IsInResponsiveContext, for code that already holds the columns node.
+        /// Expects the node to be under a WebFormNode root.
+        /// </summary>
+        internal bool IsResponsiveNode(ColumnsNode node)
+        {
             var webPanel = node.FormDesignerPart.RootElement as WebFormNode;
+            return IsResponsiveForm(webPanel);
+        }
+
+        /// <summary>
+        /// Same check for code that only has the web form, such as before a columns node is
+        /// attached to it. This is the one place that says which generator is responsive.
+        /// </summary>
+        internal bool IsResponsiveForm(WebFormNode webPanel)
+        {
             return webPanel.WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.AngularJs;
         }
 
